The printed commission report and the export log entry do not say what was counted. The print header takes its dates from the pickers at the moment of printing. If they have moved since the search, it names a period the rows do not cover, and its end date is the picked day although rows are computed for whole months. Neither output names the employees or the total.

The print header should state the days the last search really covered, the employee or duty it was run for, and the commission total. The export log entry should carry the same details when a period was searched.

The print handler builds its header line from dtpStartDate.SelectedDateTime and dtpEndDate.SelectedDateTime at the moment the user clicks print. The rows in DataLists, however, come from whatever was picked when the search ran. Nothing ties the two together, so a user who searches, touches a picker and then prints gets a sheet whose header contradicts its rows.

There is a second mismatch even when nobody touches the pickers. The search works month by month: endDate is computed as the first day of the month plus one month minus one second, so each fetch runs to the last second of that month. The header prints the picked end day instead. A report on a full month can therefore claim to end on the first of that month.

Finally, the header names neither the people counted nor the sum. The grid may hold one employee, everyone, or the employees of one duty, and a partial list on paper looks much like a complete one. The export handler has the same gap: its log text is only the current user's name followed by a fixed phrase, so the log says that somebody exported commission figures but not which ones.

Take both pickers at 2024-03-01, which is probably how the window starts in March. The fetch for that month ends at 2024-03-31 23:59:59, yet the present header gives 2024-03-01 after the start label and 2024-03-01 again after the end label. With the new lines the start stays 2024-03-01 and the end reads 2024-03-31, followed by the employee scope and the total.

For the stale case, suppose the user searches from 2024-01-01 to 2024-03-01 for all employees of one duty, then moves the end picker to 2024-06-01 and prints without searching again. Today the header ends at 2024-06-01, although no row is later than March. After the change it runs from 2024-01-01 to 2024-03-31, names the duty together with the text for all employees, and gives the commission total of the rows on the page.

The core of the solution is to remember what the search did rather than ask the controls later. I keep the first and last covered moments as nullable dates and the employee scope as text. The scope is text on purpose: the selected employee and duty objects change with the pickers, and a string taken at search time cannot follow them.

The dates are best recorded inside the month loop, next to the call that fetches the rows, because startDate and endDate there are exactly the bounds handed to LoadedStaffCommissionList. Copying the pickers at search time would cure the stale header but not the wrong end day. Rounding the pickers to whole months inside the print handler would repeat the period rules in a second place, and the two could drift apart. I take the minimum and maximum over the loop, so the result does not depend on the order in which months arrive. If the month list ever leaves out a month inside the picked range, which I still want to check for ranges starting late in a month, the header reports what was fetched and not what was picked.

The scope is captured in the dispatcher delegate, just before loading starts. The click handler only queues that work, so a value taken at the click could in principle differ from what the load uses. Inside the delegate, capture, loading and totalling follow one another on the UI thread, and the description matches the selection the load sees. Capturing before the load also means the text is already there if the load fails halfway.

For the wording of the scope I distinguish three cases. A real employee, with pk above zero, is described by name and number. Otherwise the search covers a group: with a duty of pk above zero selected I print the duty name and then the localized text for all employees, and without one just that text. The key FullEmployeeString is probably the one already used for the all-employees entry, so no new resource is needed there. If the selection is null the scope is an empty string and is simply left out, so the description adds no new way to fail.

The old conditions have to go when a new search starts. The search clears DataLists before its guard on a missing employee or an empty list, and I clear the remembered period and scope at the same point. If the guard then returns, the grid is empty and no conditions remain, so an export in that state cannot log the details of an earlier search. Clearing them only after the guard would leave exactly that leftover.

Print and log share one private method that composes the line. Its beginning keeps the two localized labels and the yyyy-MM-dd format the header uses now, so only the dates themselves and what follows them differ. The total is TotalPerformanceMoney with two decimals, which CalaceTotalPerformance sets right after loading. Its label is a Chinese literal, like the export phrase, because I do not know of a resource key for it; a localized key could replace it later.

When no month was covered, the method returns an empty string. The export then writes precisely the text it writes now, and otherwise it appends the conditions in brackets after the fixed phrase. The print path is not really affected by the empty case, since its handler returns early when there are no rows, and rows from a search imply at least one month. A search that covers a month but finds nothing still logs its period with a total of 0.00, which is a fair account of that export.

Two things outside these lines deserve a check. The header passed to PrintDataTableForA4 becomes longer, and a long duty or employee name probably has to fit on one line of an A4 page. The log content also grows, so the column behind InsertLoggerToSystem must have room for it. Callers are not touched: the employee management, financial and report pages only construct the window, one of them with an Owner, and the constructor and public members keep their signatures.

A test should pin down the composed line and its sources. With one month the end date must be the last day of that month, including 29 February in a leap year. With three months the start must come from the earliest and the end from the latest. Changing a picker, the duty or the employee after a search must not alter the printed header, while a new search must replace all of it. A search stopped by the guard must leave the export log text as it is today.

@@ -227,6 +227,18 @@
         //员工业绩提成类型
         private int PerformanceCommissionType = 0;
 
+        //最近一次检索实际统计的开始日期
+        // Null until a search has covered at least one month; print and export describe the rows
+        // with these values instead of the pickers, which may have moved since.
+        private DateTime? searchedStartDate = null;
+
+        //最近一次检索实际统计的结束日期
+        private DateTime? searchedEndDate = null;
+
+        //最近一次检索的员工范围描述
+        // Kept as text, so later changes of the selected employee or duty do not alter it.
+        private string searchedScopeString = "";
+
 
         /// <summary>
         /// 构造函数
@@ -336,6 +348,10 @@
             // Cleared before the guard, so a search with no employee picked leaves an empty grid
             // rather than old rows.
             DataLists.Clear();
+            //清空上一次的检索条件
+            searchedStartDate = null;
+            searchedEndDate = null;
+            searchedScopeString = "";
             if(SelectEmployeeData == null || EmployeeDataLists.Count == 0)
             {
                 return;
@@ -351,6 +367,8 @@
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                new Action(delegate
                {
+                   //记录本次检索的员工范围
+                   searchedScopeString = GetSearchScopeString();
                    //加载员工提成数据
                    LoadedStaffCommissionListByMonth();
                    //计算总提成
@@ -379,6 +397,16 @@
 
                 //得到结束时间
                 endDate = Convert.ToDateTime(Convert.ToDateTime(dateTimeString).AddDays(1 - Convert.ToDateTime(dateTimeString).Day).Date.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                //记录实际统计的日期范围
+                // Whole months are fetched, so the covered period can be wider than the picked days.
+                if (searchedStartDate == null || startDate < searchedStartDate)
+                {
+                    searchedStartDate = startDate;
+                }
+                if (searchedEndDate == null || endDate > searchedEndDate)
+                {
+                    searchedEndDate = endDate;
+                }
                 // Each call appends that month's rows to DataLists, so a three-month range can
                 // give up to three rows per employee and tier.
                 LoadedStaffCommissionList(startDate, endDate);
@@ -560,9 +588,16 @@
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             // Exports what the grid shows, with the loading mask passed for the duration, then
-            // writes a system log entry naming the current user.
+            // writes a system log entry naming the current user and the searched conditions.
             ExportDataHelper.ExportDataGridSaveAs(true, dataGridStaffCommissionList, LoadingMask);
-            SystemLogger.InsertLoggerToSystem(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("ExportEmployeeRoyaltyStatics"), PublicVariables.CurrentUser.v_name + "导出员工提成统计记录", 0);
+            string logContent = PublicVariables.CurrentUser.v_name + "导出员工提成统计记录";
+            string conditionString = GetSearchConditionString();
+            // Without a searched period there is nothing to describe.
+            if (!string.IsNullOrEmpty(conditionString))
+            {
+                logContent = logContent + "（" + conditionString + "）";
+            }
+            SystemLogger.InsertLoggerToSystem(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("ExportEmployeeRoyaltyStatics"), logContent, 0);
 
         }
 
@@ -598,15 +633,57 @@
                 return;
             }
 
-            string info = "";
-            //得到时间范围
-            DateTime startTime = dtpStartDate.SelectedDateTime;
-            DateTime endTime = dtpEndDate.SelectedDateTime;
-            // The header line joins the localized start label and date with the end label and
-            // date, each as yyyy-MM-dd.
-            info = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("TzxEmployeePerformancePage", "StartTimeString") + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd"); //开始日期
-            info = info + VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("TzxEmployeePerformancePage", "EndTimeString") + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");//结束日期
+            //得到检索条件
+            // The header describes the search that produced the rows, not the current pickers.
+            string info = GetSearchConditionString();
             PrintReportManager.PrintDataTableForA4(dataGridStaffCommissionList, title, info, "", false, true);
+        }
+
+        /// <summary>
+        /// 得到当前选择的员工范围描述
+        /// </summary>
+        /// <returns></returns>
+        private string GetSearchScopeString()
+        {
+            if (SelectEmployeeData == null)
+            {
+                return "";
+            }
+            //单个员工
+            if (SelectEmployeeData.pk > 0)
+            {
+                return SelectEmployeeData.v_name + "(" + SelectEmployeeData.v_no + ")";
+            }
+            //全部员工
+            string scopeString = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("FullEmployeeString");
+            // With a duty selected, all employees means only those of that duty.
+            if (CmbDutyData != null && CmbDutyData.pk > 0)
+            {
+                scopeString = CmbDutyData.v_name + " " + scopeString;
+            }
+            return scopeString;
+        }
+
+        /// <summary>
+        /// 得到最近一次检索的条件描述（日期范围、员工范围、提成合计）
+        /// </summary>
+        /// <returns></returns>
+        private string GetSearchConditionString()
+        {
+            // Empty when the last search covered no month.
+            if (searchedStartDate == null || searchedEndDate == null)
+            {
+                return "";
+            }
+            // The localized start label and date come first, then the end label and date, each as
+            // yyyy-MM-dd.
+            string condition = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("TzxEmployeePerformancePage", "StartTimeString") + searchedStartDate.Value.ToString("yyyy-MM-dd"); //开始日期
+            condition = condition + VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("TzxEmployeePerformancePage", "EndTimeString") + searchedEndDate.Value.ToString("yyyy-MM-dd");//结束日期
+            if (!string.IsNullOrEmpty(searchedScopeString))
+            {
+                condition = condition + "  " + searchedScopeString;
+            }
+            return condition + "  提成合计：" + TotalPerformanceMoney.ToString("0.00");
         }
 
         private void cmbDutyClassList_SelectionChanged(object sender, SelectionChangedEventArgs e)
